Gear crafted or upgraded at an ordinary station can keep the temporarily raised maximum quality after the crafting call ends, because only maxima recorded beforehand are put back. New items should end up with their normal maximum, like the gear already carried.

When the outermost lift closes, Drop walks RealMax and writes each recorded value back into the shared data it was recorded for. That covers exactly the instances known when the maxima were raised. The crafting call runs inside a lift too, and it probably creates the finished item by cloning its prefab while that prefab's maximum is still raised. The clone then has shared data of its own, with the raised number copied in and no entry in RealMax, so the loop passes it by. Worse, the next lift probably records that number as the item's real maximum, so the mistake lasts as long as the instance does.

I want to correct this right after the recorded maxima are restored and before RealMax is cleared. At that moment the entries in Gear carry their normal values again, and RealMax still tells me which inventory instances were handled. Any gear-named item in the local player's inventory without an entry must have arrived during the lift, so it takes the maximum of the first Gear entry with the same name. Not lifting around crafting would avoid the clone problem, but the raised maximum is probably what lets the upgrade through there, so that is no option.

Take a sword with a normal maximum of 4, raised to 10000 for the call. Today its prefab goes back to 4 while the new sword in the inventory stays at 10000. With the correction the sword has no RealMax entry, its name matches, and the smaller of 10000 and 4 is written, so it ends at 4. A sword carried since before the call has an entry and is restored to its recorded value, exactly as now.

Using the smaller value means an arrival whose maximum is already lower is never raised. Items whose names are not in GearNames are left alone, and without a local player there is nothing to walk. Two gear entries sharing a name but not a maximum remain ambiguous; the first one decides. The cheap set lookups come first because the panel updates probably close lifts often. A test should add a cloned item between the lift and its close and expect the normal maximum, both for that item and after a second lift; it should also check that a nested close corrects nothing early.

@@ -3,7 +3,8 @@
  * call runs at a non-upgrader station, then puts the real maxima back. Harmony prefixes call Lift,
  * which builds an index of gear from the ObjectDB recipes and records each original maximum in
  * RealMax. Finalizers call Drop, and _depth counts nested lifts so only the outermost one
- * restores. CraftAmount, Discount and MaxOf read that shared state and act only while _depth is
+ * restores; it also corrects gear that entered the inventory during the lift. CraftAmount,
+ * Discount and MaxOf read that shared state and act only while _depth is
  * positive. The station-level patches lower the required station level independently of lifting.
  */
 using System;
@@ -482,7 +483,36 @@
             {
                 entry.Key.m_maxQuality = entry.Value;
             }
+            RestoreArrivals();
             RealMax.Clear();
+        }
+
+        // An item created during the lift can carry its own copy of the raised maximum, which RealMax
+        // does not know; it gets the restored maximum of the gear with the same name.
+        private static void RestoreArrivals()
+        {
+            if (Player.m_localPlayer == null)
+            {
+                return;
+            }
+
+            foreach (ItemDrop.ItemData item in Player.m_localPlayer.GetInventory().GetAllItems())
+            {
+                ItemDrop.ItemData.SharedData own = item?.m_shared;
+                if (own == null || RealMax.ContainsKey(own) || !GearNames.Contains(own.m_name))
+                {
+                    continue;
+                }
+
+                foreach (ItemDrop.ItemData.SharedData shared in Gear)
+                {
+                    if (shared.m_name == own.m_name)
+                    {
+                        own.m_maxQuality = Mathf.Min(own.m_maxQuality, shared.m_maxQuality);
+                        break;
+                    }
+                }
+            }
         }
 
         // The station level a gear upgrade needs: the recipe's level plus one a level up to the
